Custom measurement theory PDFs can only be brought in one table at a time, by pointing at a source file for each. Anyone who keeps a prepared set, for example to equip a second workstation, has to repeat that for every table. It should be possible to take over a whole folder of PDFs in one go, matched to tables by the file names already used for custom documents. Tables that share another table's row must be left out. The caller should learn how many documents were taken over and whether any failed. Everything that works today must stay the same.

The only way to install a custom theory document today is SetTeoriaCustom, which takes one table and one source file and copies the file to _path plus the enum name plus ".pdf". That suits replacing a single document. It is clumsy for a prepared set, because somebody has to choose the table and the file again for every entry, and each choice is a chance to attach the wrong PDF to a table.

The information needed to do this in bulk is already in the naming rule. A custom document for TableR01 is stored as TableR01.pdf, so a folder that holds files under those names says by itself which file belongs to which table. What is missing is an operation that walks the tables, looks for a matching file in a given folder and installs it. I add that as ImportTeoriaCustom, taking the source folder.

I walk the list of tables and not the files in the folder. The alternative is to list *.pdf and parse each name back into TableAndElements, but then I have to decide what to do with names that do not parse, with enum members that are not tables at all, and with numeric names, which Enum.TryParse happily accepts. Starting from ProtocolClassTableAndElements.GetOnlyTable(), the same source the grid uses, leaves unrelated PDFs in the folder simply untouched.

One thing cannot be taken straight from that list. The grid loop skips six tables, TableR02, TableR03, TableR08, TableR18, TableR21 and TableR29, because their names are appended to other rows and they get no row of their own. If the import copied a TableR02.pdf, the document would sit in the data folder with no grid row to show it. So the import has to skip the same six, and it has to mean exactly the same six as the grid does.

That is why the switch in the grid loop moves into a small private method, IsMergedTable, which both loops ask. Writing the six cases out a second time would work on the first day and drift as soon as another table is merged into a row. For the grid nothing changes: the same members lead to continue before any DataRow is created, and every other table goes on as before.

The file name gets the same treatment. At present the enum name plus ".pdf" is spelled out separately in the grid loop, in HaveCustomTeoria, in SetTeoriaCustom, in the delete method and in GetTeriaPomiarowaPlikPath. With the import, that name also becomes the rule for recognising files in a folder outside the program, so it should have one definition. GetFileName returns it, and each of those places puts _path in front by plain concatenation, exactly as now. I do not switch them to Path.Combine, since that would give a different path if _path ever lacked its trailing separator. For the incoming folder I do use Path.Combine, because a folder supplied by a user usually has no separator at the end.

The copying itself goes through SetTeoriaCustom. It already overwrites an existing document, catches a copy error, logs it and returns false, so a bulk import behaves for each file just as a single one does. One locked or unreadable PDF does not stop the remaining ones. The second argument of the error call is true, which probably means the user is notified, so several failures may produce several messages; I accept that, as it matches the single case.

For the result I want two facts: how many documents arrived and whether something went wrong. A bare count hides failures, and a bare bool cannot tell an empty folder from a successful import. The method therefore returns a bool, in line with SetTeoriaCustom, and hands the count back through an out parameter. The bool is false only when a file was found and could not be copied.

Take a folder D:\teoria with TableR01.pdf, TableR02.pdf and notes.pdf. Today SetTeoriaCustom has to be called with TableR01 and the full path of the first file, and the other two are up to the person doing it. With the import, and assuming both members are in the table list, TableR01.pdf is copied to _path plus "TableR01.pdf", TableR02.pdf is passed over because IsMergedTable is true for it, and notes.pdf is never looked at. The method returns true with a count of 1. If TableR01.pdf is locked so that the copy throws, it returns false with a count of 0.

A few edges follow from this. A folder that does not exist makes every File.Exists check false, so the result is true with a count of 0, and the caller can treat zero as nothing found. Custom documents with no counterpart in the folder stay as they are; the import adds and replaces but never deletes. Pointing it at the data folder itself makes each copy a copy of a file onto itself, which File.Copy refuses with an exception, so the result is false and the documents remain in place.

Existing callers have nothing to adapt. The program builds this object from a single data path, and neither the constructor nor any existing public signature changes. Documents already on disk keep their names, so they are still found. An imported document also takes priority over a built-in one without further work, since GetTeriaPomiarowaPlikPath checks the custom path first. A menu item or button that calls the import still has to be added elsewhere.

A test should use two temporary folders and pin down a few things: a matching file lands under the right name and replaces an older one, a file for each of the six merged tables is ignored, an unrelated PDF is ignored, and a locked file yields false while the others are still counted. It is also worth checking that the grid table has the same rows as before, because its skip rule now sits in the shared method.

@@ -55,20 +55,9 @@
             var tabele = ProtocolClassTableAndElements.GetOnlyTable();
             for (int i = 0; i < tabele.Length; i++)
             {
-                // These six are skipped because their names are appended to the rows for TableR01,
-                // TableR07 and TableR20 below; they get no row and no file check of their own.
-                switch (tabele[i])
-                {
-                    case TableAndElements.TableR02:
-                    case TableAndElements.TableR03:
-                    case TableAndElements.TableR08:
-                    case TableAndElements.TableR18:
-                    case TableAndElements.TableR21:
-                    case TableAndElements.TableR29:
-
-                        continue;
-
-                }
+                // Merged tables get no row and no file check of their own.
+                if (IsMergedTable(tabele[i]))
+                    continue;
 
                 DataRow dr = dtResult.NewRow();
                 dr["COL_Print"] = this.GetPrint(tabele[i]);
@@ -95,7 +84,7 @@
 
                 }
 
-                var uri = this._path + tabele[i].ToString() + ".pdf";
+                var uri = this._path + GetFileName(tabele[i]);
                 // COL_CustomFile and COL_Fabrical are set only when a file or a built-in document
                 // exists; otherwise they stay DBNull rather than null or false.
                 if (File.Exists(uri) == true)
@@ -118,7 +107,7 @@
         /// <returns></returns>
         public bool HaveCustomTeoria(TableAndElements typ)
         {
-            if (File.Exists(this._path + typ.ToString() + ".pdf"))
+            if (File.Exists(this._path + GetFileName(typ)))
                 return true;
 
             return false;
@@ -137,7 +126,7 @@
 
                 // Overwrites an existing custom file for this table; any copy error is logged and
                 // gives false.
-                File.Copy(sourceFile, this._path + typ.ToString() + ".pdf", true);
+                File.Copy(sourceFile, this._path + GetFileName(typ), true);
 
                 return true;
             }
@@ -155,7 +144,7 @@
             {
                 // File.Delete does not throw when the file is missing, so that case also returns
                 // true.
-                File.Delete(this._path + typ.ToString() + ".pdf");
+                File.Delete(this._path + GetFileName(typ));
 
                 return true;
             }
@@ -167,9 +156,63 @@
             return false;
         }
 
+        /// <summary>
+        /// Wczytuje z folderu wszystkie pliki z teorią pomiaru, których nazwy pasują do tablic
+        /// </summary>
+        /// <param name="sourceFolder"></param>
+        /// <param name="count">Liczba wczytanych plików</param>
+        /// <returns>false, jeśli choć jednego znalezionego pliku nie udało się skopiować</returns>
+        public bool ImportTeoriaCustom(string sourceFolder, out int count)
+        {
+            bool result = true;
+            count = 0;
+
+            foreach (var typ in ProtocolClassTableAndElements.GetOnlyTable())
+            {
+                // A file for a merged table would have no row in the grid, so it is not taken over.
+                if (IsMergedTable(typ))
+                    continue;
+
+                var source = Path.Combine(sourceFolder, GetFileName(typ));
+                if (!File.Exists(source))
+                    continue;
+
+                // SetTeoriaCustom logs its own errors; one bad file does not stop the others.
+                if (this.SetTeoriaCustom(typ, source))
+                    count++;
+                else
+                    result = false;
+            }
+
+            return result;
+        }
+
+        // Name of a custom file, the same in the data folder and in an imported folder.
+        private static string GetFileName(TableAndElements typ)
+        {
+            return typ.ToString() + ".pdf";
+        }
+
+        // These six have their names appended to the grid rows for TableR01, TableR07 and TableR20.
+        private static bool IsMergedTable(TableAndElements typ)
+        {
+            switch (typ)
+            {
+                case TableAndElements.TableR02:
+                case TableAndElements.TableR03:
+                case TableAndElements.TableR08:
+                case TableAndElements.TableR18:
+                case TableAndElements.TableR21:
+                case TableAndElements.TableR29:
+                    return true;
+            }
+
+            return false;
+        }
+
         public string GetTeriaPomiarowaPlikPath(TableAndElements typ)
         {
-            var uri = this._path + typ.ToString() + ".pdf";
+            var uri = this._path + GetFileName(typ);
             // A custom file takes priority over the built-in one.
             if (File.Exists(uri))
                 return uri;
